The staff role page always opens on the first unit in the list, with no role and no name filter. Anyone who wants to show a colleague, or link from another screen to, "the staff holding this role in this unit" has to say which unit to pick, which role to pick and which boxes to tick. The page should accept the unit, the role and a staff name in its address and open with those filters already applied. Values that match nothing should simply be ignored, and opening the page with no parameters must behave exactly as it does now.

On the first request, Page_Load fills the unit list, then the role list for whichever unit ends up selected, and then binds the grid. Nothing on that path reads anything from the request. So the first page a user sees always shows the default unit, whichever item the list leaves selected after DataBind, with both filter check boxes in their initial state. Every filtered view needs a postback, and none of them can be reached from a link.

BindData already knows how to build a filtered query. It passes the role only when chkRole is checked, and the name only when chkStaff is checked and the trimmed text is not empty. The feature therefore does not need a new query path. It only needs to put the controls into the right state before the first BindData call. Then the query, the paging through SmartGridViewA1_PageIndexChanging and the later searches all keep working from the controls, just as they do now.

Order is the main constraint, and the existing summary on Page_Load already states it. Roles are loaded for the selected unit, so a unit taken from the query must be selected after InitUnit has bound the list and before InitRole runs. A role taken from the query can only be matched after InitRole has filled ddlRole for that unit. I keep InitUnit and InitRole as they are, since a postback handler calls InitRole again, and add three small steps around them in Page_Load: apply the unit, load roles, apply the role, apply the name, then bind. I also extend the summary so the reason for that order stays written down.

I could read the query string inside InitUnit and InitRole themselves. That would be wrong, because ddlUnit_SelectedIndexChanged calls InitRole on every unit change. A role from the address would then be forced back onto the list after the user had deliberately picked another unit. Keeping the query handling in separate steps that only Page_Load calls inside the !IsPostBack branch means the parameters act once, on arrival, and never fight the user afterwards.

For matching, I look the value up in the already bound list with Items.FindByValue. I select it only if it is there. A small static helper, SelectByValue, does this for both lists and reports whether it succeeded. Assigning SelectedValue directly would throw for a value that is not in the list. A stale or mistyped link should not produce an error page. It should fall back to today's default view. A second helper, GetQueryValue, turns a missing parameter into an empty string and trims what is present, which matches how BindData treats the name box.

The role step ticks chkRole only when the role was actually found in ddlRole. If it ticked the box whatever happened, a role id that does not belong to the selected unit would leave the first role of the list selected with the filter on. The user would then see results for a role they never asked for. The name step ticks chkStaff and fills txbName only for a non-blank value. A blank name would be ignored by BindData anyway, so ticking the box for it would only leave a misleading check mark.

The parameter names are HosCode for the unit, RoleId for the role and Name for the staff name. The unit parameter carries the unit list's value, the Id field that InitUnit binds as DataValueField, not a display name. It is case-sensitive in the sense that FindByValue compares values exactly. I describe all three in a summary on the class, because the only way a user learns about them is from the code or from someone who has read it.

Take the address with no query string, which is how the page is reached today. GetQueryValue returns an empty string for all three keys, so none of the steps touches a control. BindData then runs exactly as before, with an empty name, an empty role and the default unit's value. The page and the requests made against it keep getting the same result.

Now take an address with HosCode=12 and RoleId=5, and suppose unit 12 is in ddlUnit and role 5 is among the roles returned for it. Today that address is treated like the plain one: the default unit, no role filter, and QueryStfRole called with "", "" and the default unit's value. With the change, ddlUnit selects 12 and InitRole loads the roles of unit 12. ddlRole then selects 5 and chkRole becomes checked, so the first call is QueryStfRole("", "5", "12"). Adding Name=%20Li%20 would also fill txbName with "Li", tick chkStaff and pass "Li" as the name.

There are a few edge cases. If the unit is unknown but the role is given, the role is looked for among the default unit's roles and is applied only if it happens to be there. If the role is unknown, the unit still applies and the role filter stays off. A later change of unit goes through ddlUnit_SelectedIndexChanged and reloads the roles as before. The ticked chkRole then refers to whatever role ends up first in the new list, which is the same situation a user creates by hand today. Deleting rows and paging rebind from the controls, so they keep the filters that came from the address.

Nothing else in the file has to change. The grid, the delete handling with its super-admin refusal and the dialog button all read the controls rather than the request. Apart from the new read-only use of Request.QueryString, the only new calls are FindByValue and SelectedValue from System.Web.UI.WebControls, which the file already imports.

A test should pin down three things. The page with no parameters still returns what it returns today. With a valid HosCode and RoleId, the unit and role lists come back with those values selected and the role check box ticked. A RoleId that the selected unit does not offer leaves the check box unticked and the page free of errors. A further case can check that a blank Name leaves chkStaff unticked.

@@ -13,11 +13,16 @@
 
 namespace WebView
 {
+    /// <summary>
+    /// Staff role query page. It can be opened with HosCode (unit value), RoleId and Name in the
+    /// query string to start with those filters already applied; values that match nothing are ignored.
+    /// </summary>
     public partial class StaffRole : WebViewPageBase
     {
         /// <summary>
         /// The order matters: the role list is loaded for the unit that InitUnit selects, and
-        /// BindData reads both lists.
+        /// BindData reads both lists. A unit taken from the query string is therefore selected
+        /// before InitRole runs, and a role from the query string only after it.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -25,7 +30,10 @@
             if (!IsPostBack)
             {
                 InitUnit();
+                ApplyUnitFromQuery();
                 InitRole();
+                ApplyRoleFromQuery();
+                ApplyNameFromQuery();
                 BindData();
             }
         }
@@ -35,6 +43,14 @@
             ddlUnit.DataTextField = "HosName";
             ddlUnit.DataValueField = "Id";
             ddlUnit.DataBind();
+        }
+        /// <summary>
+        /// Selects the unit given by the HosCode query parameter when it is one of the listed units.
+        /// </summary>
+        private void ApplyUnitFromQuery()
+        {
+            var hosCode = GetQueryValue("HosCode");
+            if (hosCode != "") SelectByValue(ddlUnit, hosCode);
         }
         /// <summary>
         /// Roles are fetched for the selected unit, so this must run again whenever the unit
@@ -47,6 +63,16 @@
             ddlRole.DataValueField = "Id";
             ddlRole.DataBind();
         }
+        /// <summary>
+        /// Selects the role given by the RoleId query parameter. Only called on the first load, so a
+        /// later change of unit is never overridden by the address.
+        /// </summary>
+        private void ApplyRoleFromQuery()
+        {
+            var roleId = GetQueryValue("RoleId");
+            // The filter box is ticked only for a role that the selected unit really offers.
+            if (roleId != "" && SelectByValue(ddlRole, roleId)) chkRole.Checked = true;
+        }
         public void BindData()
         {
             var name = "";
@@ -57,6 +83,17 @@
             if (chkStaff.Checked&&txbName.Text.Trim()!="") name = txbName.Text.Trim();
             SmartGridViewA1.DataSource = GeneralFacadeProxy.QueryStfRole(name, roleId, ddlUnit.SelectedValue);
             SmartGridViewA1.DataBind();
+        }
+        /// <summary>
+        /// Fills the name filter from the Name query parameter. A blank name is ignored, as BindData
+        /// would ignore it anyway.
+        /// </summary>
+        private void ApplyNameFromQuery()
+        {
+            var name = GetQueryValue("Name");
+            if (name == "") return;
+            txbName.Text = name;
+            chkStaff.Checked = true;
         }
         protected void btnView_Click(object sender, EventArgs e)
         {
@@ -108,5 +145,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed query string value for the key, or an empty string when it is absent.
+        /// </summary>
+        private string GetQueryValue(string key)
+        {
+            var value = Request.QueryString[key];
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Selects the item with the given value if the list contains it; otherwise leaves the
+        /// selection as it is and returns false.
+        /// </summary>
+        private static bool SelectByValue(DropDownList list, string value)
+        {
+            var item = list.Items.FindByValue(value);
+            if (item == null) return false;
+            list.SelectedValue = item.Value;
+            return true;
+        }
     }
 }
